Inserting a batch of custom-field cells reloads the whole table, recomputes its height and resets the scroll size once for every cell added, although only the last pass matters to the user. Forms with many custom fields pay for this each time the matching set is inserted. A batch should cost one refresh, with the same final cell order, height and scroll size, and no refresh when nothing is added.

InsertCustomCells collects the matching cells and calls InsertCell for each of them. InsertCell puts the cell into CellsToOrder, repositions the custom-field cells, and then always runs ReloadDataForTableView, SetTableViewHeightForFKAndInvoice and SetScrollViewContentSize. So the display work grows with the number of cells, and every pass but the last shows a list that is about to change again. RemoveCustomCells already says in its summary that it refreshes only once after all removals, so the insert side is the odd one out.

I want the list work to stay per cell and the display work to happen once. The simplest shape is a private method that takes a list of cells, places each one, remembers whether anything was really added, and refreshes at the end if so. InsertCell then hands it a list of one, and InsertCustomCells hands it the whole batch. An optional flag on the public InsertCell to suppress the refresh would be shorter, but it would let callers leave the table stale, and InsertCustomCells would still need its own way to know whether a refresh is due.

Take three matching cells, none of them in CellsToOrder. Today that gives three reloads, three height updates and three scroll resets; afterwards it gives one of each, made with all three cells in place. If one of the three is already present, today's count is two and the new count is one. If all three are present, both versions refresh zero times. A single InsertCell call still refreshes once for a new cell and not at all for a duplicate or a null context.

I keep the repositioning of custom-field cells inside the loop, after each insertion. Doing it once at the end would save more, but the moves depend on the list as it stands at that moment, so the resulting order could differ. The Contains check also stays per cell, so a cell that occurs twice in the batch is still added once. The scroll call keeps LastTag and 30f. What does change is that the intermediate reloads disappear, and if placing a cell throws halfway, the cells placed before it have not been shown yet. I assume that reloading the table does not itself alter CellsToOrder or LastTag; that should be checked in the platform views. List<T> is invariant, so a list of the custom type does not convert to a list of the base type, and I cast the elements explicitly.

The invoice and mileage activities enter through SetCustomFields, which probably reaches this path, and no public signature changes for them. A test with a fake IUIViews should count calls: one reload for several new cells, none when all are present, and one for a single InsertCell. It should also compare the final CellsToOrder with that of inserting the same cells one by one. A few comments describe the per-cell refresh or name InsertCell as the place that passes 30f, so they need to follow.

@@ -25,7 +25,7 @@
         #region Insert
 
         /// <summary>
-        /// Inserts each custom-field cell that matches condition, one at a time through InsertCell.
+        /// Inserts the custom-field cells that match condition, as one batch through InsertCells.
         /// Cells already in CellsToOrder are skipped there. A null context or cell collection gives
         /// a null query, and nothing happens.
         /// </summary>
@@ -37,21 +37,19 @@
             where TUIViews : IUIViews
         {
             // The null-conditional chain makes this null when uiContext or its CustomFieldsCells
-            // is null, so the IsNullOrEmpty check guards the loop.
+            // is null, so the IsNullOrEmpty check guards the insertion.
             var customFieldsCellsToInsert = uiContext?.CustomFieldsCells?.Where(condition);
 
             if (!customFieldsCellsToInsert.IsNullOrEmpty())
             {
-                foreach (var customFieldCell in customFieldsCellsToInsert?.ToList())
-                {
-                    InsertCell<N, TCustomFieldViewCell, TFieldViewCell, TUIContext, TUIViews>(customFieldCell, uiContext, tripStepsCount);
-                }
+                var cellsToInsert = customFieldsCellsToInsert.Cast<TFieldViewCell>().ToList();
+                InsertCells<N, TCustomFieldViewCell, TFieldViewCell, TUIContext, TUIViews>(cellsToInsert, uiContext, tripStepsCount);
             }
         }
 
         /// <summary>
         /// Removes every matching custom-field cell from CellsToOrder. The table is refreshed only
-        /// once, after all removals, and not once per cell as on the insert path.
+        /// once, after all removals, as on the insert path.
         /// </summary>
         public static void RemoveCustomCells<N, TCustomFieldViewCell, TFieldViewCell, TUIContext, TUIViews>(TUIContext uiContext, Func<TCustomFieldViewCell, bool> condition, int? tripStepsCount = null)
             where N : TFieldViewCell
@@ -80,7 +78,7 @@
                     SetTableViewHeightForFKAndInvoice<N, TCustomFieldViewCell, TFieldViewCell, TUIContext, TUIViews>(uiContext, tripStepsCount);
                     tableView = uiContext.IOSUIViews;
                     // A null LastTag falls back to 0. Removal passes 0f as the second argument,
-                    // while InsertCell passes 30f.
+                    // while InsertCells passes 30f.
                     tableView.SetScrollViewContentSize(uiContext?.LastTag ?? 0, 0f);
                 }
             }
@@ -115,8 +113,29 @@
             where TUIContext : IUIContext<N, TCustomFieldViewCell, TFieldViewCell, TUIViews>
             where TUIViews : IUIViews
         {
-            if (uiContext != null && !uiContext.CellsToOrder.Contains(cellToInsert))
-            {
+            if (uiContext != null)
+                InsertCells<N, TCustomFieldViewCell, TFieldViewCell, TUIContext, TUIViews>(new List<TFieldViewCell> { cellToInsert }, uiContext, tripStepsCount);
+        }
+
+        /// <summary>
+        /// Adds each cell that is not yet present at its ordered slot. The table is refreshed only
+        /// once, after all insertions, and not at all when every cell was already present.
+        /// </summary>
+        private static void InsertCells<N, TCustomFieldViewCell, TFieldViewCell, TUIContext, TUIViews>(List<TFieldViewCell> cellsToInsert, TUIContext uiContext, int? tripStepsCount)
+            where N : TFieldViewCell
+            where TCustomFieldViewCell : TFieldViewCell, IWithCustomField
+            where TFieldViewCell : IWithPosition
+            where TUIContext : IUIContext<N, TCustomFieldViewCell, TFieldViewCell, TUIViews>
+            where TUIViews : IUIViews
+        {
+            var hasInsertedCell = false;
+
+            foreach (var cellToInsert in cellsToInsert)
+            {
+                if (uiContext.CellsToOrder.Contains(cellToInsert)) continue;
+
+                hasInsertedCell = true;
+
                 // Computes the slot against the list before the insert, so the result may equal
                 // Count, which List.Insert accepts as the end slot.
                 var insertPosition = GetInsertionPosition<TFieldViewCell, TCustomFieldViewCell>(uiContext.CellsToOrder, cellToInsert);
@@ -138,7 +157,10 @@
                         MoveCellIfNeeded(uiContext.CellsToOrder, oldIndex, newIndex > oldIndex ? newIndex - 1 : newIndex);
                     }
                 }
-
+            }
+
+            if (hasInsertedCell)
+            {
                 // The table is reloaded after the order is final, then the height is set from the
                 // new count, then the scroll size is set from LastTag.
                 uiContext.IOSUIViews.ReloadDataForTableView();
